A startup step that runs far past its time threshold and then throws or is cancelled leaves no slow-step warning, because elapsed time is only checked after a successful run. Slow failures are often the ones we most need timings for. Such steps should also produce a warning, worded so it shows how the step ended. The exception must still reach the caller, and warnings for successful steps must stay the same.

Both execute methods start a stopwatch, await the decorated executor, stop the stopwatch and call LogIfTimeExceeded. The check sits after the await, so it only runs when the await completes normally. If the inner call throws, control leaves the method at that point and the measured time is lost. The header comment says as much. For a step that blocks on some slow dependency until it gives up with an exception, the caller sees the failure, but this decorator says nothing about how long it took, although reporting abnormal time is its whole job.

I want the check to run on the failing path too. Doing that in each method would mean two copies of the same try and catch, so I move the timing into one private helper, ExecuteTimed, which takes the step and a delegate for the inner call. The two public methods keep their signatures and only choose which decorated method to run. A finally block would be shorter, but it has no access to the exception, and I want the warning to say how the step ended. So I catch, stop the stopwatch, log and use a bare throw, which passes on the same exception with its stack trace.

The existing message stays for successful steps, since someone may search or alert on it. A failing step gets its own text that adds the exception's type name. I do not attach the exception object: it still travels to the caller, which probably logs it in full, and a second stack trace would be noise. Cancellation takes the same path. A slow step stopped by a token is worth a warning as well, and the type name, for example TaskCanceledException, keeps it distinct from a real fault.

Take a threshold of 500 ms. A step that throws InvalidOperationException after 800 ms logs nothing today; with the change it logs a warning that it took longer than expected and ended with InvalidOperationException, with 800ms as the exact time, and then the exception propagates. A step that throws after 200 ms stays silent both before and after, because the comparison with the threshold still guards both messages. A step that succeeds in 800 ms gives the same warning as now.

One risk is that an exception raised by the check itself, while a failure is being handled, would replace the step's own exception. The successful path is already exposed to errors there, so I accept that rather than swallow anything. The container registers this class as a decorator for IStepThreadExecutor, and that needs no change. Tests should pin down, for both public methods, that a slow failure gives exactly one warning naming the exception type and rethrows the same instance, that a fast failure gives none, and that the success message is unchanged. The header comment also has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Decorator that times each step through the wrapped executor and logs a warning when the elapsed
  * time reaches the threshold configured for the step type. The stopwatch covers the whole inner
- * chain, including queuing. When the inner call throws, the exception leaves before the check, so
- * nothing is logged.
+ * chain, including queuing. When the inner call throws or is cancelled, the same check runs, the
+ * warning names the exception type, and the exception is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -31,21 +31,32 @@
 
     public async Task ExecuteOnThreadPoolThread<T>(T step, Func<T, CancellationToken, Task> stepExecutionFunction, CancellationToken token)
     {
+        await ExecuteTimed(step, () => _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token)).ConfigureAwait(false);
+    }
+
+    public async Task ExecuteOnDedicatedThread<T>(T step, Func<T, CancellationToken, Task> stepExecutionFunction, CancellationToken token)
+    {
+        await ExecuteTimed(step, () => _decorated.ExecuteOnDedicatedThread(step, stepExecutionFunction, token)).ConfigureAwait(false);
+    }
+
+    private async Task ExecuteTimed<T>(T step, Func<Task> execution)
+    {
         var stopwatch = Stopwatch.StartNew();
-        await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token).ConfigureAwait(false);
+        try
+        {
+            await execution().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            stopwatch.Stop();
+            LogIfTimeExceeded(step, stopwatch, exception);
+            throw;
+        }
         stopwatch.Stop();
         LogIfTimeExceeded(step, stopwatch);
     }
 
-    public async Task ExecuteOnDedicatedThread<T>(T step, Func<T, CancellationToken, Task> stepExecutionFunction, CancellationToken token)
-    {
-        var stopwatch = Stopwatch.StartNew();
-        await _decorated.ExecuteOnDedicatedThread(step, stepExecutionFunction, token).ConfigureAwait(false);
-        stopwatch.Stop();
-        LogIfTimeExceeded(step, stopwatch);
-    }
-
-    private void LogIfTimeExceeded<T>(T step, Stopwatch stopwatch)
+    private void LogIfTimeExceeded<T>(T step, Stopwatch stopwatch, Exception? failure = null)
     {
         // The threshold is looked up by T, the step type the executor was built for, not by the
         // handler's concrete type, which appears only in the message.
@@ -54,6 +65,12 @@
         // reported, and one taking 499 ms is not.
         if (stopwatch.ElapsedMilliseconds >= threshold.TotalMilliseconds)
         {
+            if (failure != null)
+            {
+                _logger.LogWarning("Execution of {Step}.{StepName} took longer than expected and ended with {Failure}; Exact time {Time}ms",
+                    typeof(T).Name, step!.GetType().Name, failure.GetType().Name, stopwatch.ElapsedMilliseconds);
+                return;
+            }
             _logger.LogWarning("Execution of {Step}.{StepName} took longer than expected; Exact time {Time}ms",
                 typeof(T).Name, step!.GetType().Name, stopwatch.ElapsedMilliseconds);
         }
